In the application settings screen, choosing a language in the list does nothing on its own. The user must also press the apply button, and that extra step is easy to miss. Some hosts, such as a compact language panel embedded in the about section, would rather switch the language as soon as a different one is picked. Add an opt-in so the view can ask for immediate application and can hide the now-redundant apply button. Leave the default behaviour unchanged. Creating the view model must never switch the culture, and re-selecting the current language must not report a change.

Today `SelectedLanguage` is a plain observable property. The only thing that touches the culture is the `ApplyLanguage` command. It returns early when nothing is selected. Otherwise it calls `LocalizationService.Instance.SetCulture(SelectedLanguage.Code, true)` and sets `StatusMessage` to the localized "App.Language.Applied" text. The doc comment on `_selectedLanguage` states this directly: the culture changes only when the command runs, not when the property changes. That is a reasonable default. However, it forces every view to show an apply button, even where a combo box that applies on pick would fit better.

I want an opt-in boolean observable property, `ApplyLanguageOnSelection`, which is off by default, and a partial `OnSelectedLanguageChanged` hook that the toolkit's source generator already offers for `[ObservableProperty]` fields. When the flag is on and the new value is non-null, the hook calls the existing `ApplyLanguage` method. That way the culture switch and the status message come from exactly one place. I prefer this to duplicating the `SetCulture` call in the hook. It keeps the "applied" message and any later behaviour of the command identical for both paths.

The constructor assigns `SelectedLanguage` from the current culture. That assignment fires the partial hook, but the flag is still false at that point because nothing outside can set it before construction finishes. Building the view model therefore never calls `SetCulture`, and no status message is set at startup. `HomeWindowViewModel` creates the view model lazily and then navigates to the about section. Nothing there changes.

I also skip the apply when the picked option already matches the active culture. I compare it the same way the constructor does, using `LocalizationService.NormalizeCulture(value.Code) == LocalizationService.Instance.Culture`. Without that check, a view that re-binds its selection could re-apply the current culture and flash "App.Language.Applied" for no reason. A null value is ignored for the same reason `ApplyLanguage` ignores it. The explicit command keeps its current behaviour exactly: it still applies and reports even when the language is unchanged, because someone pressing the button expects feedback.

Re-entrancy looks safe. `SetCulture` probably triggers `OnCultureChanged`, which only runs `RefreshLocalizedStrings`. That refreshes the license display, the section title and each option's label, but it never writes `SelectedLanguage`. The hook therefore cannot loop. Turning the flag on while a different language is already selected does not apply it. Only a later selection change does, which matches the idea that the flag changes how picks behave rather than acting as a command itself.

Because the button becomes pointless while auto-apply is on, I add `ShowApplyLanguageButton` as the negation of the flag. The flag carries `NotifyPropertyChangedFor` so bindings update when the view toggles it, following how `EmbedLanguageWithAbout` notifies `ShowLanguagePanel`. I also correct the doc comment on `_selectedLanguage`, which would otherwise be false, and add a sentence to the header comment so the two ways of applying a language are documented where the screen is described.

Here are two examples, assuming the active culture normalizes to the fr-FR entry. With the flag off, selecting the de-DE option leaves the culture as it was and `StatusMessage` untouched, exactly as now. Only the command switches the culture. With the flag on, selecting de-DE immediately calls `SetCulture("de-DE", true)` and sets `StatusMessage` to the applied text, so `ShowStatusPanel` becomes true. Selecting the de-DE option again afterwards, while the culture is now de-DE, does nothing.

A test should pin down four things. A freshly constructed view model with the flag on leaves the culture and `StatusMessage` as they were. With the flag on, selecting a different language changes `LocalizationService.Instance.Culture` and sets the applied message. With the flag off, the same selection changes nothing. `ShowApplyLanguageButton` flips with the flag and raises a property change. The existing test that builds the view model and exports an activation request is unaffected, because it never touches the language.

@@ -5,7 +5,8 @@
  * the manager raises LicenseStateChanged, when the license section is opened, after each install
  * attempt and on culture changes. The file dialogs are not opened here: the view must assign
  * PickLicenseFilePathAsync and SaveActivationRequestPathAsync, otherwise the browse and export
- * commands only set a status message.
+ * commands only set a status message. A language is applied by the explicit command or, when the
+ * view opts in, as soon as a different language is selected.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -54,11 +55,21 @@
     ];
 
     /// <summary>
-    /// Chosen in the constructor from the current culture. ApplyLanguage only changes the culture
-    /// when that command runs, not when this property changes.
+    /// Chosen in the constructor from the current culture. By default ApplyLanguage only changes
+    /// the culture when that command runs, not when this property changes. When
+    /// ApplyLanguageOnSelection is set, picking a different language applies it at once.
     /// </summary>
     [ObservableProperty]
     private LanguageOption? _selectedLanguage;
+
+    /// <summary>
+    /// Off by default, so the explicit apply command stays the only way to switch. The constructor
+    /// picks the initial language while this is still off, so building the view model never
+    /// changes the culture.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowApplyLanguageButton))]
+    private bool _applyLanguageOnSelection;
 
     [ObservableProperty]
     private string _licenseKey = string.Empty;
@@ -226,6 +237,11 @@
     /// The language panel also appears inside the about section when EmbedLanguageWithAbout is set.
     /// </summary>
     public bool ShowLanguagePanel => IsLanguageSection || (EmbedLanguageWithAbout && IsAboutSection);
+
+    /// <summary>
+    /// The apply button is only needed while selection does not apply the language by itself.
+    /// </summary>
+    public bool ShowApplyLanguageButton => !ApplyLanguageOnSelection;
 
     public string SectionTitle => SelectedSection switch
     {
@@ -351,6 +367,15 @@
         }
     }
 
+    partial void OnSelectedLanguageChanged(LanguageOption? value)
+    {
+        // Only a real switch is applied: clearing the selection or re-selecting the active
+        // culture leaves the culture and the status message untouched.
+        if (!ApplyLanguageOnSelection || value == null) return;
+        if (LocalizationService.NormalizeCulture(value.Code) == LocalizationService.Instance.Culture) return;
+        ApplyLanguage();
+    }
+
     [RelayCommand]
     private void ApplyLanguage()
     {
